The account screen rebuilds its whole settings list every time the user object reports a VIP change, and again whenever a user-info change comes through. Pull-to-refresh, logins and returning to the page all trigger this, even when nothing shown in the list has changed. Each rebuild hands the list view a brand-new collection, so every cell is torn down and recreated and the list flickers. The list should only be replaced when what it displays actually differs: VIP group shown or not, expiry text, or sex. Repeated events carrying the same data should leave the bound collection alone.

VipInfoChanged is the busiest method in this view model. The constructor calls it, VipInfoDelegate calls it, and UserInfoChanged calls it at the end of every visible user-info update. That includes the deferred one that OnAppearing replays. A refresh or login can therefore run it several times in a row. Each run allocates a new ObservableCollection with two or three groups of KeyValueModel rows and assigns it through UserDatas. The list control treats that as a complete reset, even when every label and value equals what is already on screen.

The rows depend on very little. Only three inputs change between builds. The first is whether the VIP group is shown, which is false only when Plat() is "android" and IsDev() is true. The second is the expiry text: "非VIP", the out_time string, or "永久VIP" when out_time sorts after "2120-01-01 00:00:00". The third is the value from UserSex. Everything else is a fixed label with an empty value. So I can compute these three values first and compare them with the values behind the collection I last assigned. If they all match and that collection is still the bound one, I return early.

I considered updating the existing rows in place instead. That would mean setting ValueStr on the current KeyValueModel objects. I don't know that KeyValueModel raises change notifications, though, and showing or hiding the VIP group changes the group count anyway. Skipping identical rebuilds keeps the "assign a fresh collection" behaviour the doc comment describes, and it only avoids the redundant cases. I also decided not to touch the property notifications in UserInfoChanged. Evaluating UserName or HeaderUrl eagerly would move exceptions from missing JSON keys out of the bindings and into the delegate callback.

To do this, I read User.Shared() once into a local. I keep the existing evaluation order: Plat(), then IsDev(), then vipInfo and VipExp() only when the group is shown, then UserSex. The short-circuit in the condition, showVip && vipInfo != null && VipExp() > 0, keeps VipExp() from being called for android dev users, as it isn't today. After the early-exit check, the build reuses showVip, timeStr and sex rather than asking User again. A new set of fields records the collection and the three inputs. They are updated right after the assignment to UserDatas, so a build that throws halfway never records its inputs.

There is one edge case around the initial state. Both builtDatas and userDatas start as null, so a plain reference comparison would wrongly match on the very first call from the constructor. The check therefore also requires userDatas to be non-null. UserDatas also has a public setter. Comparing userDatas against builtDatas means that if anything else replaces the collection, the next event rebuilds rather than trusting stale inputs.

Here are two examples. Take an android dev user with Sex() returning "男", where two VIP events arrive back to back. Today both produce a new two-group collection. With the change, the first call builds it and records false, "非VIP" and "男", and the second call returns without touching UserDatas. Now take an iOS user whose out_time is "2199-12-31 00:00:00". Both versions show "永久VIP". If a later event carries out_time "2025-06-30 00:00:00", the stored text differs, so the list is rebuilt and shows that date.

The visible difference for the page is small. On a redundant event, UserDatas keeps the same instance and no PropertyChanged for "UserDatas" is raised. Labels, order, group names and the values shown are unchanged. Tap handling is unaffected because it still compares KeyStr against the same literals.

A test should pin down four things. Calling VipInfoChanged twice with unchanged User state leaves the same UserDatas instance. Changing the sex, the out_time, or the dev/platform combination produces a new instance with the right rows. The first call after construction always builds. Assigning UserDatas from outside forces the next call to rebuild.

@@ -190,6 +190,13 @@
         bool bHidding = true;
         bool needUpdate = false;
 
+        // The collection VipInfoChanged last assigned and the inputs it was built from, used to
+        // skip rebuilding a list that would look exactly the same.
+        ObservableCollection<GroupedKeyValueModel> builtDatas = null;
+        bool builtShowVip = false;
+        string builtTimeStr = null;
+        string builtSex = null;
+
         public void OnDisappearing()
         {
             bHidding = true;
@@ -226,34 +233,48 @@
 
         /// <summary>
         /// Builds a fresh collection and assigns it whole rather than changing the bound one; group
-        /// names are left empty.
+        /// names are left empty. When the rows it would show equal those of the collection it last
+        /// assigned, it keeps that collection so the list is not re-rendered.
         /// </summary>
         public void VipInfoChanged()
         {
+            var user = User.Shared();
+
+            // The VIP group is dropped only for android dev users; every other combination shows
+            // it.
+            bool showVip = user.Plat() != "android" || !user.IsDev();
+            string timeStr = "非VIP";
+            // An expiry time is shown only when vipInfo exists and VipExp is positive;
+            // otherwise the row keeps "非VIP".
+            if (showVip && user.vipInfo != null && user.VipExp() > 0)
+            {
+                timeStr = user.vipInfo["out_time"].ToString();
+                // out_time is compared as text against the cutoff, so this relies on the same
+                // fixed-width layout. For example, "2199-12-31 00:00:00" sorts after the
+                // cutoff and shows as permanent VIP.
+                if (timeStr.CompareTo("2120-01-01 00:00:00") > 0)
+                {
+                    timeStr = "永久VIP";
+                }
+            }
+            string sex = UserSex;
+
+            // Repeated events with the same data keep the bound collection, so the list cells
+            // are not torn down and recreated.
+            if (userDatas != null && userDatas == builtDatas && showVip == builtShowVip
+                && timeStr == builtTimeStr && sex == builtSex)
+            {
+                return;
+            }
+
             ObservableCollection<GroupedKeyValueModel> datas = new ObservableCollection<GroupedKeyValueModel>();
 
             GroupedKeyValueModel groped;
             KeyValueModel keyValue;
 
-            // The VIP group is dropped only for android dev users; every other combination shows
-            // it.
-            if (User.Shared().Plat() != "android" || !User.Shared().IsDev())
+            if (showVip)
             {
                 groped = new GroupedKeyValueModel() { ShortName = "", LongName = "" };
-                string timeStr = "非VIP";
-                // An expiry time is shown only when vipInfo exists and VipExp is positive;
-                // otherwise the row keeps "非VIP".
-                if (User.Shared().vipInfo != null && User.Shared().VipExp() > 0)
-                {
-                    timeStr = User.Shared().vipInfo["out_time"].ToString();
-                    // out_time is compared as text against the cutoff, so this relies on the same
-                    // fixed-width layout. For example, "2199-12-31 00:00:00" sorts after the
-                    // cutoff and shows as permanent VIP.
-                    if (timeStr.CompareTo("2120-01-01 00:00:00") > 0)
-                    {
-                        timeStr = "永久VIP";
-                    }
-                }
                 keyValue = new KeyValueModel() { KeyStr = "会员到期时间", ValueStr = timeStr };
                 groped.Add(keyValue);
                 keyValue = new KeyValueModel() { KeyStr = "恢复购买", ValueStr = "" };
@@ -271,7 +292,7 @@
             datas.Add(groped);
 
             groped = new GroupedKeyValueModel() { ShortName = "", LongName = "" };
-            keyValue = new KeyValueModel() { KeyStr = "性别", ValueStr = UserSex};
+            keyValue = new KeyValueModel() { KeyStr = "性别", ValueStr = sex};
             groped.Add(keyValue);
 
             keyValue = new KeyValueModel() { KeyStr = "帐号", ValueStr = "" };
@@ -279,6 +300,10 @@
             datas.Add(groped);
 
             this.UserDatas = datas;
+            builtDatas = datas;
+            builtShowVip = showVip;
+            builtTimeStr = timeStr;
+            builtSex = sex;
         }
 
         /// <summary>
